The screen for a saved money line offers no way to pass its details on to someone else. The options menu holds only the save item, so a user who wants to send the line to an accountant or a partner has to retype it.

Add a "Поделиться" item to the menu of existing lines that sends the line as plain text through any app on the device. The text should match what the form shows at that moment, skipping hidden and empty fields, and leaving out bank accounts and document linking. It should also work for non-ruble lines. New lines don't get the item.

The options menu of this screen is inflated from save_menu, and the code then looks up one item, menu_save, gives it the title "Добавить" or "Сохранить", and sets its enabled state. On the other side, OnOptionsItemSelected compares the tapped item with menu_save, raises OnSaveClick for it, and gives everything else to the base class. So the only thing this menu does by itself is save. Nothing in it takes the line out of the application.

That gap is felt most on non-ruble lines. The save item starts disabled there, because its state is the negation of DisableIfNonRubCurrency, and the comment at the top of the class says that whole groups of widgets are switched off in that case. The user can look at such a line and do little with it. Sending its details to someone is harmless and useful in just that situation, so the new item must not follow the flag that governs saving.

The natural mechanism on Android is a send intent with plain text, opened through the system chooser. I prefer the chooser to starting the send intent directly for two reasons. The user picks the receiving app each time, which suits a text that may go to different people, and on a device with no app able to take plain text the system shows its own message, where a direct start would throw an exception for the missing activity.

The first design question is where the text comes from. One option is to assemble it from the model and repeat, for each optional field, the condition that decides whether the form displays it. That would create a second copy of the visibility rules, and the two would drift apart when somebody changes one of them. The widgets already hold the outcome of those rules, so I read the text, the hint and the visibility from the widgets. What is on screen is what is sent.

Reading the widgets also settles the question of unsaved edits. If the user changes the number and opens the menu with the cursor still in that field, the widget holds the new text whether or not the model has been told about it yet. The shared text then matches the screen, which is the least surprising result. It does mean that a value that has not been saved can be sent, and I accept that, since the user is looking at it when tapping the item.

The second question is whether the action should go through an event to the model, as save and back do. Those two change or discard the line, so the model has to decide what happens. Sharing reads the form and starts an Android activity; it alters nothing in the line, and the intent is a platform matter. An event would need a counterpart in the model with nothing to decide, so a private method of the activity is enough. I add a sentence to the class comment so that this exception is stated and not left to be discovered.

The item is added in code after the save item is set up, under an identifier held in a constant. The value is 1. Identifiers generated for application resources are large numbers, so 1 cannot meet menu_save. Whether the base class handles such a small identifier of its own is worth a quick check, though it is unlikely. An item added this way goes to the overflow menu by default, so it does not compete with the save action for space in the bar.

It is added only when Model.IsNewItem is false. A line still being created is half empty and is not yet a record anyone could refer to. The save title is already chosen from the same property at the same moment, so both decisions are made together. If a new line could be saved while the screen stays open, the title would keep saying "Добавить" and the share item would be absent until the menu is rebuilt; probably saving closes the screen, and the two would at least stay consistent with each other.

Take an existing line whose document type reads "Акт", whose number is "15", whose sum is 1500 and whose description is empty. Under the present lines the menu shows "Сохранить" and there is nothing else to tap; an item with identifier 1 would fall through to base.OnOptionsItemSelected. Under the new lines the menu also has "Поделиться", and tapping it calls ShareLine and returns true. The text contains the lines "Документ: Акт" and "Номер: 15", then a line with the sum field's own hint and the value, which is "1,500.00" in an English culture. There is no line for the description, because a blank value is skipped.

A second example is a field hidden by the form. Suppose the tax sum widget is gone but still carries 250 from an earlier state of the line. Its visibility is not Visible, so the helper returns before appending anything and the 250 never leaves the screen. If the same widget is visible and holds 0, the text does include the zero, since the user sees that zero too. An absent sum formats to an empty string and is skipped like any other blank value.

Sums are formatted with two decimals in the current culture. The formatting helper takes an object, so it behaves the same whether the widget exposes a plain or a nullable number. Captions for the sums, the date and the employee come from the hints on the widgets, because the form can word them differently from line to line. The remaining captions are short Russian literals, which is how the menu titles are written here as well. When a hint is empty, the value goes out alone, without a stray colon in front of it.

Bank accounts are left out on purpose, both the user's own and the contractor's. The text is meant for a chat or a letter, and account titles are more than the reader needs in order to recognise a payment. The linked documents and the remainder available for linking are left out as well, since they describe bookkeeping inside the application and mean little to someone outside it. The form's mark about missing closing documents does go in when it is shown and ticked, because that is a fact about the payment that an accountant would ask for.

Two comments have to move with the behaviour. The summary of OnOptionsItemSelected says that only the save item is handled there, which stops being true, and the summary of OnCreateOptionsMenu should mention the second item and why its state is independent of the currency. The save item itself keeps its title, its enabled state and its event, and the back button is untouched. A device test elsewhere in the program expects the reported screen to start with "Screen: EditKdrLineActivity"; the class keeps its name, so that expectation still holds.

A test on a device should open an existing line and find "Поделиться", open a new line and not find it, and open a non-ruble line and find it enabled while the save item is disabled. For the text, it should pin that a hidden field leaves no trace, that an empty description yields no line, that an edited but unsaved number appears as typed, and that no bank account title is present. Capturing the chooser intent and reading its text extra is enough for all of these.

@@ -5,11 +5,15 @@
  * OnActivityCreate having run first. The save menu item and the back button reach the model
  * through the OnSaveClick and OnBackClick events, which Bind subscribes to. Two private bool
  * properties serve as binding targets that switch whole groups of widgets off when the currency is
- * not rubles or the line is integrated.
+ * not rubles or the line is integrated. The share menu item is the one action that does not go
+ * through the model: it only reads the widgets and hands their text to another app, so ShareLine
+ * does it right here.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Support.V4.Widget;
 using Android.Views;
@@ -35,6 +39,12 @@
     [InnerPageStyle]
     public class EditKdrLineActivity : BaseElbaActivity<EditKdrLineViewModel>
     {
+        /// <summary>
+        /// The share item is added in code and not in save_menu, so it needs an id of its own.
+        /// Generated resource ids are large numbers, so this one cannot clash with menu_save.
+        /// </summary>
+        private const int ShareMenuItemId = 1;
+
         private QuasiEditLabeledArrowButton formOfMoneyQuasiEditLabeledArrowButton;
         private QuasiEditLabeledArrowButton operationTypeQuasiEditLabeledArrowButton;
         private QuasiEditLabeledArrowButton documentTypeQuasiEditLabeledArrowButton;
@@ -347,7 +357,8 @@
         /// <summary>
         /// The title is "Добавить" ("Add") for a new item and "Сохранить" ("Save") otherwise. The
         /// enabled state is read from DisableIfNonRubCurrency here, because the binding may have
-        /// set that flag before the menu existed.
+        /// set that flag before the menu existed. An existing item also gets "Поделиться"
+        /// ("Share"), which stays enabled for any currency because it changes nothing in the line.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -355,12 +366,15 @@
             saveMenu = menu.FindItem(Resource.Id.menu_save);
             saveMenu.SetTitle(Model.IsNewItem ? "Добавить" : "Сохранить");
             saveMenu?.SetEnabled(!DisableIfNonRubCurrency);
+            // A line that is still being created has nothing worth sending yet.
+            if (!Model.IsNewItem)
+                menu.Add(0, ShareMenuItemId, 0, "Поделиться");
             return true;
         }
 
         /// <summary>
-        /// Only the save item is handled here, by raising OnSaveClick. Any other item falls through
-        /// to the base handling.
+        /// The save item is handled by raising OnSaveClick, and the share item by calling
+        /// ShareLine. Any other item falls through to the base handling.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -370,6 +384,12 @@
                 return true;
             }
 
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareLine();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
@@ -381,5 +401,94 @@
         {
             OnBackClick();
         }
+
+        /// <summary>
+        /// Sends the line as plain text to an app that the user picks. The chooser also covers a
+        /// device with no suitable app: it shows a message where a direct start would throw.
+        /// </summary>
+        private void ShareLine()
+        {
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, documentTypeQuasiEditLabeledArrowButton.Text);
+            sendIntent.PutExtra(Intent.ExtraText, BuildShareText());
+            StartActivity(Intent.CreateChooser(sendIntent, "Поделиться"));
+        }
+
+        /// <summary>
+        /// Builds the shared text, one field per row. Everything is read from the widgets, so the
+        /// text matches the screen, including edits that are not saved yet. Bank accounts and the
+        /// linking of documents are left out on purpose: the text is meant for other people.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var text = new StringBuilder();
+
+            AppendShareField(text, operationTypeQuasiEditLabeledArrowButton,
+                "Тип операции", operationTypeQuasiEditLabeledArrowButton.Text);
+            AppendShareField(text, formOfMoneyQuasiEditLabeledArrowButton,
+                "Форма оплаты", formOfMoneyQuasiEditLabeledArrowButton.Text);
+            AppendShareField(text, documentTypeQuasiEditLabeledArrowButton,
+                "Документ", documentTypeQuasiEditLabeledArrowButton.Text);
+            AppendShareField(text, numberEditText, "Номер", numberEditText.Text);
+
+            // The hints of these fields depend on the line, so they are used as captions.
+            AppendShareField(text, dateLabeledEditText,
+                dateLabeledEditText.Hint, dateLabeledEditText.Text);
+            AppendShareField(text, sumDecimalEditText,
+                sumDecimalEditText.Hint, FormatShareSum(sumDecimalEditText.Sum));
+            AppendShareField(text, taxSumDecimalEditText,
+                taxSumDecimalEditText.Hint, FormatShareSum(taxSumDecimalEditText.Sum));
+            AppendShareField(text, taxSumAcquiringDecimalEditText,
+                taxSumAcquiringDecimalEditText.Hint, FormatShareSum(taxSumAcquiringDecimalEditText.Sum));
+
+            AppendShareField(text, contractorLabeledEditText,
+                "Контрагент", contractorLabeledEditText.Text);
+            AppendShareField(text, contractorIsWithoutClosingDocumentsBlock,
+                "Без закрывающих документов", withoutClosingDocumentsCheckBox.Checked ? "да" : null);
+            AppendShareField(text, employeeLabeledEditText,
+                employeeLabeledEditText.Hint, employeeLabeledEditText.Text);
+
+            AppendShareField(text, taxSchemeQuasiEditLabeledArrowButton,
+                "Система налогообложения", taxSchemeQuasiEditLabeledArrowButton.Text);
+            AppendShareField(text, taxTypeQuasiEditLabeledArrowButton,
+                "Налог", taxTypeQuasiEditLabeledArrowButton.Text);
+            AppendShareField(text, contributionSubtypeQuasiEditLabeledArrowButton,
+                "Вид взноса", contributionSubtypeQuasiEditLabeledArrowButton.Text);
+            AppendShareField(text, contributionYearItemEditLabeledArrowButton,
+                "Год взноса", contributionYearItemEditLabeledArrowButton.Text);
+            AppendShareField(text, penaltyTypeQuasiEditLabeledArrowButton,
+                "Вид штрафа", penaltyTypeQuasiEditLabeledArrowButton.Text);
+
+            AppendShareField(text, descriptionEditText, "Описание", descriptionEditText.Text);
+            AppendShareField(text, appendixLabeledEditText, "Приложение", appendixLabeledEditText.Text);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A hidden widget can still hold an old value, so visibility is checked before the value.
+        /// Blank values are skipped, and an empty caption leaves the value on its own.
+        /// </summary>
+        private static void AppendShareField(StringBuilder text, View widget, string caption, string value)
+        {
+            if (widget.Visibility != ViewStates.Visible || string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (text.Length > 0)
+                text.Append('\n');
+            if (!string.IsNullOrEmpty(caption))
+                text.Append(caption).Append(": ");
+            text.Append(value.Trim());
+        }
+
+        /// <summary>
+        /// Formats a sum with two decimals. A missing sum gives an empty string, which
+        /// AppendShareField then skips.
+        /// </summary>
+        private static string FormatShareSum(object sum)
+        {
+            return string.Format("{0:N2}", sum);
+        }
     }
 }
